The event listener test points this process's event log at the store with `MONO_EVENTLOG_TYPE` and never sets it back. After the test the variable still names the store's event log folder, which the store deletes when it is disposed. Any later event log use in the same test process, in this class or any other, then reads and writes a folder that no longer exists. The test should leave the variable exactly as it found it, unset included, and check that it did. It should also close the event log it opens and state outright that the Information line was not written.

The event listener test opens a store, sets `MONO_EVENTLOG_TYPE` to "local:" plus `store.EventLogDir`, creates an event source, writes three lines through an `hpLog` with a `LogListenerEvent`, and reads the entries back through `new EventLog("TestLog")`. The environment variable is the only way to point this process's event log at the store, because the listener writes from inside the test process and not from the exe. The problem is that nothing ever undoes the assignment.

When the using block ends, the store is disposed. Store probably deletes its folders on dispose, since the whole point of a store is a throwaway sandbox. From that moment the process is left with `MONO_EVENTLOG_TYPE` set to "local:" and a path to a deleted directory. The variable is process-wide. Any test that runs afterwards in the same process and touches `EventLog` follows it. That can be another test in this class, or a test in another class that xUnit runs in parallel. Such a test writes to a dead path, or silently recreates a folder in the temp area that nothing will clean up.

Concretely, suppose the variable is unset when the test starts, which is the ordinary case on a build machine. Today, after the test, `Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE")` returns "local:" followed by the old store's event log folder, and that folder is gone. With the change, the same call returns null, exactly as before the test. If the variable was already set to something, say "local:/some/dir" from the runner's environment, the test today overwrites it for good. With the change it comes back as "local:/some/dir".

The file already shows the right instinct in the trace listener test. `Trace.Listeners` is shared by the process, so that test removes its listener in a finally block. The event test needs the same discipline, but the variable has to go back to its previous value rather than simply be cleared. I want a small disposable scope inside the test class. On construction it remembers the current value of a named variable and sets the new one. On dispose it sets the remembered value back. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a previously unset variable is restored to unset without any special case. I keep the scope private and nested in the test class, because nothing outside these tests needs it.

I could use a try/finally around the test body, as the trace test does. The using form fits better here because of ordering. Stacking `using (Store store = new Store())` and then `using (new EnvironmentVariableScope(...))` means the inner scope is disposed first. The variable therefore goes back before the store deletes the folder it pointed at. With a finally written after the store's using block, there would be a window where the variable names a deleted folder. A finally inside the block would work too, but it buries the ordering in the body instead of showing it in the structure.

The variable name now appears three times: in the scope, in the snapshot before the test, and in the check after it. So I give it a constant next to `PolicyKey`, where a reader already looks for the fixed names this class depends on. A typo in one of three copies of a string literal would make the final check pass vacuously, because it would compare two unrelated, probably both null, variables.

The test also opens `new EventLog("TestLog")` and never disposes it. `EventLog` is `IDisposable`, and on the local implementation it still holds on to the store's log folder that is about to be deleted. I read the entries through a small static helper that opens the log in a using block and materialises the entries with `Cast<EventLogEntry>().ToArray()` before closing it. The array holds the entries themselves, so `Message` and `EntryType` remain readable after the log is closed. That is all the assertions use.

While I am in this test I sharpen the check for the Information line. Today the only evidence that it was dropped is `Assert.Equal(2, entries.Length)`. That count would also hold if the Warning line were missing and the Information line had been written in its place, and the later `Single` call would then fail with a message that points at the wrong thing. `Assert.DoesNotContain` with a predicate on `EndsWith("Information line")` states the intended behaviour directly. I keep the count and the two `Single` checks as they are, so nothing is loosened.

To pin the fix down, the test takes a snapshot of the variable before it opens the store. After both using blocks have closed, it asserts that the variable equals that snapshot. This is the one check that would have failed before: the snapshot would be null and the current value would be the "local:" path. The check sits outside the store's using block on purpose, because the question is what later code in the process sees.

Edge cases are few. If the listener or an assertion throws, the using blocks still dispose in the same order, so the variable is restored even on failure. That matters most precisely when the test fails, because a failing test is when someone reruns the suite and hits the leak. If `CreateEventSource` throws because the source already exists, the same holds. The snapshot check after the blocks is not reached on failure, but the restore is, and that is what matters for the rest of the process.

Restoring the variable does not make this test safe against a test in another class that reads the event log at the very moment this one has it set. The class comment already states that only the tests of one class run one after another. Closing that window would need a test collection that opts out of parallel runs, which is a larger decision than this leak. I mention the restoring rule in the class summary, so the next test that points process-wide state at a store follows the same pattern.

I leave `MONO_REGISTRY_PATH` alone. The static constructor sets it deliberately and for the whole process, because Mono reads it only once. Restoring it after a test would do nothing for Mono and would mislead a reader. The trace test is already correct and stays untouched.

Nothing that callers of `hpLog`, `LogListenerEvent` or `Store` rely on changes. The new members are private to the test class, and the test keeps its name, so runners and filters that select it by name still find it.

@@ -11,12 +11,15 @@
     /// The program's own log (Global.log) with its policies, and hpLog's listeners. Mono reads
     /// MONO_REGISTRY_PATH once, at the process's first registry access, so this process points it at
     /// one folder before that and hands the same folder to the exe; the tests of a class run one
-    /// after another.
+    /// after another. A test that points any other process-wide variable at a store puts it back
+    /// before the store deletes its folders, so later tests in the process do not follow it there.
     /// </summary>
     public class LogTests
     {
         private const string PolicyKey = "Software\\Policies\\IXVEVO\\IXVEVO Connection Manager";
 
+        private const string EventLogTypeVariable = "MONO_EVENTLOG_TYPE";
+
         private static readonly string RegistryDir = Path.Combine(Path.GetTempPath(), "EventLogSetup.Tests.registry");
 
         static LogTests()
@@ -54,6 +57,38 @@
             // The exe has to read the same registry folder in which this process set the policies.
             store.RegistryDir = RegistryDir;
             return store;
+        }
+
+        private static EventLogEntry[] ReadEntries(string sLogName)
+        {
+            // The entries are copied out before the log is closed, so they stay readable after it.
+            using (EventLog eventLog = new EventLog(sLogName))
+            {
+                return eventLog.Entries.Cast<EventLogEntry>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the life of a using block and then puts back the value
+        /// it had before, or removes it again if it had none.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string m_sName;
+            private readonly string m_sPrevious;
+
+            public EnvironmentVariableScope(string sName, string sValue)
+            {
+                m_sName = sName;
+                m_sPrevious = Environment.GetEnvironmentVariable(sName);
+                Environment.SetEnvironmentVariable(sName, sValue);
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable, which is how it was found.
+                Environment.SetEnvironmentVariable(m_sName, m_sPrevious);
+            }
         }
 
         [Fact]
@@ -129,11 +164,13 @@
         [Fact]
         public void EventListenerWritesWarningAndAboveAsTheirEntryTypes()
         {
+            string sBefore = Environment.GetEnvironmentVariable(EventLogTypeVariable);
+            // The listener writes from this process, so this process's event log has to point at
+            // the store too. The inner using ends first, so the variable is put back before the
+            // store deletes the folder it points at.
             using (Store store = new Store())
-            {
-                // The listener writes from this process, so this process's event log has to point
-                // at the store too.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store.EventLogDir);
+            using (new EnvironmentVariableScope(EventLogTypeVariable, "local:" + store.EventLogDir))
+            {
                 EventLog.CreateEventSource("TestSource", "TestLog");
 
                 hpLog log = new hpLog();
@@ -142,13 +179,18 @@
                 log.WriteLine(Level.Critical, "Critical line");
                 log.WriteLine(Level.Information, "Information line");
 
-                EventLogEntry[] entries = new EventLog("TestLog").Entries.Cast<EventLogEntry>().ToArray();
+                EventLogEntry[] entries = ReadEntries("TestLog");
                 // The Information line is below the listener's Warning level and is not written.
                 Assert.Equal(2, entries.Length);
+                Assert.DoesNotContain(entries, e => e.Message.EndsWith("Information line"));
                 Assert.Equal(EventLogEntryType.Warning, entries.Single(e => e.Message.EndsWith("Warning line")).EntryType);
                 // Critical is written with the Error entry type.
                 Assert.Equal(EventLogEntryType.Error, entries.Single(e => e.Message.EndsWith("Critical line")).EntryType);
             }
+
+            // Later tests in this process open event logs too, so the variable must not be left
+            // pointing at the deleted store.
+            Assert.Equal(sBefore, Environment.GetEnvironmentVariable(EventLogTypeVariable));
         }
 
         [Fact]
